Every panel slides with the same fixed duration and easing, and the slider range declared for the duration never reaches the Inspector. Let designers tune both the move time and the easing per panel in the Inspector, with untouched panels moving exactly as today.

The animated move hands iTween two fixed values: eMovingTime, which is 0.7 seconds, and iTween.EaseType.easeInOutQuad. Someone clearly meant the duration to be adjustable, because it carries RangeAttribute(0.2f,2.0f). But the member is static readonly, and Unity neither serializes nor draws such a member, so the attribute has no effect. Short of overriding SetPos in a subclass, the only way to make one kind of panel snappier today is to change the constant, which changes every panel that takes its move time from it.

I want two serialized instance fields, one for the time and one for the easing, and I want the tween to read those. An extra parameter on SetPos looks tempting, but IconPanel overrides SetPos with exactly a Vector2 and a bool, so a changed signature would break that override. It would also push a visual choice onto every caller. Making eMovingTime itself an instance field is no better, since other code may read it through the class. It therefore stays public, static and 0.7, and becomes the initial value of the new field. The range moves to the instance field, where the Inspector can honour it.

With nothing configured, a panel moving to (100, 50) still gets a time of 0.7 and easeInOutQuad, as it does now. With the time set to 0.3 and the easing to linear, the present lines have no place to hold those values and still run 0.7 with easeInOutQuad; the new lines pass 0.3 and linear. Prefabs and scenes saved before the fields exist have no stored value for them, so Unity leaves the initializers in place.

The range only limits the Inspector slider, so a subclass assigning the protected field directly can go outside 0.2 to 2.0. I accept that, because subclasses own their panels. A subclass with its own SetPos is unaffected unless it calls the base version. It still has to be checked that no subclass already serializes a field under either name, as Unity rejects such duplicates. A test should pin the two defaults, and that changing one panel's time leaves another panel's at 0.7.

@@ -27,9 +27,21 @@
 
 	public	Category				ePanelCategory;		//カテゴリー
 	/// <summary>
-	/// Tween length in seconds for an animated SetPos.
-	/// </summary>
-	[RangeAttribute(0.2f,2.0f)]		public	static	readonly float	eMovingTime = 0.7f;	//移動時間
+	/// Default tween length in seconds for an animated SetPos; m_movingTime starts from it.
+	/// </summary>
+	public	static	readonly float	eMovingTime = 0.7f;	//移動時間（初期値）
+
+	/// <summary>
+	/// Tween length in seconds this panel uses for an animated SetPos, set in the Inspector.
+	/// </summary>
+	[SerializeField, RangeAttribute(0.2f,2.0f)]
+	protected	float			m_movingTime = eMovingTime;		//パネルごとの移動時間
+
+	/// <summary>
+	/// Easing this panel uses for an animated SetPos, set in the Inspector.
+	/// </summary>
+	[SerializeField]
+	protected	iTween.EaseType	m_movingEaseType = iTween.EaseType.easeInOutQuad;	//パネルごとの補間方法
 	
 	protected	RectTransform	m_rectTrans;
 	protected	GameObject		m_framePanel;		//フレーム表示
@@ -219,8 +231,8 @@
 			// coordinates.
 			iTween.MoveTo(this.gameObject, iTween.Hash(
 				"x", _pos.x, "y", _pos.y,
-				"time", eMovingTime,
-				"easeType", iTween.EaseType.easeInOutQuad,
+				"time", m_movingTime,
+				"easeType", m_movingEaseType,
 				"oncomplete", "MoveEnd",
 				"oncompletetarget", this.gameObject,
 				"islocal", true
